Files that the terminal's own layout allows cannot always be moved through this tool. When writing to the device, an application header with more than 45 table or log columns, or a log description placed outside memory, throws an exception in the middle of the session instead of ending it with a message. When reading from the device, such layouts and any field wider than 50 bytes make the save fail. Both directions should handle any column count and width that the header bytes can express. A header that truly cannot be used should end the session with a clear message.

The code that turns text files into the memory image and back works from the header that the application file supplies. The table column count is at byte 166 and each width is at 179 + 62·i + 13. The log description address is in bytes 100 to 103 and the log column count is at byte 171. Both the save and the load path copy the widths into CHAR_LINE_COUNTER_LIST, which is a fixed byte[45]. A header byte can hold up to 255 columns, so a layout with 46 or more columns indexes past that array. The read side also copies each field through CHAR_LINE_TEMP_BUFFER, a byte[50], although a width byte can be as large as 255.

The effect differs between the two directions. In SaveDataFromHhr the width loop and the copy loops sit inside a try, so an overflow becomes "Files can not be saved!". By then the table file has already been created, because FileMode.Create runs before the widths are read. In FilesToMemory the width loops are not inside any try. Only the file opens are. An IndexOutOfRangeException there probably escapes from MFV_ReturnSystemParameters into the port's receive callback. The session then never gets a CloseTransmit with a reason, and the user most likely sees the timer's generic communication error, or worse.

The log description address has the same weakness. FilesToMemory reads Memory[DATA_BASE_START_ADDRESS + (i*62)+13] without checking the address against anything. The address is built from four header bytes. If byte 103 is 0x80 or higher, the sum wraps to a negative int. If bytes 100 to 103 are 00 00 10 00, the address is 1048576, which is past even the 524288-byte Memory array. Either value throws. The table start from bytes 84 to 87 can also be negative. On the write path the "too big" check does not catch that, so StoreRecord-style writes would go to Memory[negative].

An example on the write side: an application header declares 50 table columns of width 4. The loop in FilesToMemory reaches i = 45 and throws before the table file is opened. With the change, the widths come back as a 50-entry array, the record size is 200, and each text line fills 200 bytes from the table start. An example on the read side: one table column has width 80, and a record holds 80 non-zero characters. Today the inner loop writes CHAR_LINE_TEMP_BUFFER[50] and the save ends with "Files can not be saved!". With a 256-byte buffer, the full 80 bytes are written to the line.

I want one place that reads a column layout and decides whether it is usable. ReadColumnWidths takes a description address and a count. It returns an array of exactly count widths, or null when the last width byte it would read, at descAddress + (count-1)*62 + 13, lies outside 0..MemoryEnd. The sum is computed as long so that a huge address cannot wrap back into range. A count of 0 returns an empty array before the address is looked at. Today a log with no columns never reads its description address, so a garbage address is harmless. That must stay harmless. ReadHeaderAddress reproduces the existing little-endian sum, including its wrap for a high top byte, so the negative-address case is still detected by the callers. TotalWidth replaces the repeated summing loops.

An alternative that the code itself suggests is to raise the constant from 45 to 255 and from 50 to 256 and stop there. That would fix the column cap. It would not fix the unchecked log description address on the write side, and it would leave four copies of the width reading code that must stay in step. Both directions describe the same memory format. That is the real reason the read and write paths should share the layout reader.

On the write side I also take the per-line encoding out of the table and log loops and put it into StoreRecord. The two loops are the same algorithm written twice. The table version advances DATA_BASE_START_ADDRESS directly, and the log version uses an offset k1 from a fixed base. StoreRecord splits the line on the delimiter and gives every column exactly its width. Text is cut or padded with 0 bytes, missing columns are all zeros, and each char keeps its low 8 bits. It returns the address after the record. The table loop assigns that result back, and the log loop ignores it, because the log base moves down by CHAR_LENGTH_TOTAL on its own. The order of the size check, the 28-byte gap check and the LogStartAddress update stays exactly as it is. The split now happens only after the gap check, but it has no side effects.

For the read side I keep the existing record loops in SaveDataFromHhr unchanged. Their delimiter rules, the 0xFF stop and the bound against MemoryEnd work today, and the comment examples describe them. Only their inputs change. CHAR_LINE_COUNTER_LIST becomes a reference to the array that ReadColumnWidths returns, for the table and then for the log. The log loop's j is set to that array's length, which equals Memory[171]. CHAR_LINE_TEMP_BUFFER grows to 256 bytes, the most a width byte can ask for. The global log section also uses that buffer, with at most 23 bytes, so it is unaffected.

Validation on the read side moves in front of the try. The table widths, the log widths (only when byte 165 is '1', as today) and the sign of the table start are all checked before fTable is opened with FileMode.Create. If any of them fails, the session ends with "Record layout in HHR memory is invalid!" and no file is touched. Today the same headers would end in "Files can not be saved!" after an empty or complete table file has been created. A caller would notice the new message text. A table start at or past MemoryEnd is not rejected, because the table loop's bound check already stops cleanly there.

On the write side the log description is checked only inside the branch that actually converts a log file. When fLog is empty or byte 165 is not '1', a bad log description still costs nothing, exactly as now. A failure there ends the session with "Record layout in App file is invalid!" and returns false, which is the convention of the other FilesToMemory errors. The table widths at 179 can never fall outside memory, because 179 + 254·62 + 13 is far below 262144. I still check the result for null so that TotalWidth never receives it.

For the table start on the write side, I add a check per line after the existing "too big" test. It rejects a start below 0 or past MemoryEnd. A start past MemoryEnd is normally caught first by the size test, with its existing message. It reaches the new check only when start plus width wraps past the int range. A table file with no non-blank lines still passes with any start, just as it does today, because nothing is written.

Some things deliberately stay. The zero-width layout on the read side is outside this task. The record format in device memory is untouched: widths, padding, downward log stacking and LogStartAddress all stay the same, so images written by older builds read back identically. The locals pendingDelims and k in SaveDataFromHhr are still used by the remaining loops. In FilesToMemory, CNT_CHAR, i, j and k lose all their uses, so they go, along with the 45-entry array.

Tests should pin down several cases. The first is a round trip with more than 45 table columns. The second is a table column wider than 50 bytes filled to its width, read back intact. The third is a write with log enabled and a log description address of 1048576, which must end with "Record layout in App file is invalid!" and no exception. The fourth is the same header with an empty log path, which must still succeed. The existing write and read scenarios with ordinary layouts must keep producing their current messages.

@@ -769,6 +769,55 @@
 	}
 	
 /// <summary>
+/// Reads the 4-byte little-endian address stored in the header at offset.
+/// </summary>
+private int ReadHeaderAddress(int offset)
+	{
+		return Memory[offset] + (Memory[offset + 1] * 256) + (Memory[offset + 2] * 65536) + (Memory[offset + 3] * 16777216);
+	}
+
+/// <summary>
+/// Reads the widths of count columns from a description table whose entries are 62 bytes apart and
+/// hold the width at offset 13. Returns null when a width byte would lie outside 0 to MemoryEnd; a
+/// count of 0 gives an empty array whatever the address is.
+/// </summary>
+private byte[] ReadColumnWidths(int descAddress, int count)
+	{
+		byte[] widths = new byte[count];
+		if (count == 0) return widths;
+		if ((descAddress < 0) || (((long)descAddress + ((count - 1) * 62) + 13) >= MemoryEnd)) return null;
+		for (int i = 0; i < count; i++) widths[i] = Memory[descAddress + (i * 62) + 13];
+		return widths;
+	}
+
+/// <summary>
+/// Size of one record, the sum of its column widths.
+/// </summary>
+private static int TotalWidth(byte[] widths)
+	{
+		int total = 0;
+		foreach (byte w in widths) total += w;
+		return total;
+	}
+
+/// <summary>
+/// Stores one text line at address as a record. Each column gets exactly its width: text is cut or
+/// padded with 0 bytes, missing columns are all 0, and each char keeps only its low 8 bits. Returns
+/// the address after the record.
+/// </summary>
+private int StoreRecord(string line, char[] delim, int address, byte[] widths)
+	{
+		string[] cLine = line.Split(delim);
+		for (int i = 0; i < widths.Length; i++)
+		{
+			int length = (i < cLine.Length) ? cLine[i].Length : 0;
+			for (int j = 0; j < widths[i]; j++)
+				Memory[address++] = (j < length) ? (byte)cLine[i][j] : (byte)0x0;
+		}
+		return address;
+	}
+
+/// <summary>
 /// Turns the memory image into text files. The header gives the delimiter at 164, the table start
 /// little-endian at 84 to 87, the column count at 166, and each column width at 179 + 62·i + 13. A
 /// field ends at its width or at a 0 byte. A 0xFF byte, or a field that would pass MemoryEnd, stops
@@ -780,13 +829,23 @@
 	int  DATA_BASE_START_ADDRESS, i, j;
 	int  k, DATA_BASE_TMP_ADDRESS;
 	byte CNT_CHAR = 0;
-	byte[] CHAR_LINE_COUNTER_LIST = new byte[45];
+	byte[] CHAR_LINE_COUNTER_LIST, logWidths;
 
 	int  CHAR_LENGTH_TOTAL = 0;
-	byte[] CHAR_LINE_TEMP_BUFFER = new byte[50];
+	// Fields are copied through this buffer, so it holds the widest field a width byte allows.
+	byte[] CHAR_LINE_TEMP_BUFFER = new byte[256];
 	
 	FILL_CHAR = Memory[164];
-	DATA_BASE_START_ADDRESS = Memory[84] + (Memory[85] * 256) + (Memory[86] * 65536) + (Memory[87] * 16777216);
+	DATA_BASE_START_ADDRESS = ReadHeaderAddress(84);
+	// Both layouts are read and checked before any file is created, so a damaged header ends the
+	// session with its own message.
+	CHAR_LINE_COUNTER_LIST = ReadColumnWidths(179, Memory[166]);
+	logWidths = (Memory[165] == '1') ? ReadColumnWidths(ReadHeaderAddress(100), Memory[171]) : new byte[0];
+	if ((CHAR_LINE_COUNTER_LIST == null) || (logWidths == null) || (DATA_BASE_START_ADDRESS < 0))
+		{
+			CloseTransmit("Record layout in HHR memory is invalid!");
+			return;
+		}
 	
 	FileStream fileStream = null;
 	try
@@ -794,12 +853,6 @@
 		DATA_BASE_TMP_ADDRESS = DATA_BASE_START_ADDRESS;
 		fileStream = new FileStream(fTable, FileMode.Create);
 		BinaryWriter binaryFile = new BinaryWriter(fileStream);
-
-		for (i= 0; i < Memory[166]; i++)	// read database characters
-		    {
-			CHAR_LINE_COUNTER_LIST[i] = Memory[179 + (i*62) + 13];
-			CHAR_LENGTH_TOTAL += CHAR_LINE_COUNTER_LIST[i];
-		    }	
 
 		// read database from HHR and save in file
 		for(bool break2 = false; !break2; )
@@ -854,16 +907,11 @@
 			fileStream = new FileStream(fLog, FileMode.Create);
 			binaryFile = new BinaryWriter(fileStream);
 			
-			CHAR_LENGTH_TOTAL = 0;
-			j = Memory[171];
 			// Log column widths come from a second description table, at the address in bytes 100
-			// to 103, with the same 62-byte stride.
-			DATA_BASE_START_ADDRESS = Memory[100] + (Memory[101] * 256) + (Memory[102] * 65536) + (Memory[103] * 16777216);
-			for (i=0; i<j; i++)
-				 {
-				     CHAR_LENGTH_TOTAL += Memory[DATA_BASE_START_ADDRESS + (i * 62) +13];
-				     CHAR_LINE_COUNTER_LIST[i] = Memory[DATA_BASE_START_ADDRESS + (i*62)+13];
-			     }
+			// to 103, with the same 62-byte stride; they were read and checked into logWidths above.
+			CHAR_LINE_COUNTER_LIST = logWidths;
+			j = CHAR_LINE_COUNTER_LIST.Length;
+			CHAR_LENGTH_TOTAL = TotalWidth(CHAR_LINE_COUNTER_LIST);
 			// Log records are stacked downward from MemoryEnd. Reading a record moves the pointer
 			// up by its size, so subtracting twice the size reaches the next record. With size 30
 			// the reads are at 262114 and then at 262084. Reading stops at 0xFF or when a record
@@ -950,7 +998,7 @@
 public bool FilesToMemory() 
 	{
 	
-    Stream sapp; byte[] CHAR_LINE_COUNTER_LIST = new byte[45];
+    Stream sapp;
 	
 	for (int m = 0; m < Memory.Length; m++) Memory[m] = 0xFF;	// mirror of the erased eeprom
 	
@@ -965,15 +1013,14 @@
 	catch {CloseTransmit("App file can not be opened!"); return false;}
 				
 			
-ushort CNT_CHAR;
-int i, j, k, DATA_BASE_START_ADDRESS, CHAR_LENGTH_TOTAL;
+int DATA_BASE_START_ADDRESS, CHAR_LENGTH_TOTAL;
 string  Line;
 char[] Delim = new Char[]{(char)Memory[164]};
 		
-		DATA_BASE_START_ADDRESS = Memory[84] + (Memory[85] * 256) + (Memory[86] * 65536) + (Memory[87] * 16777216);
-		CNT_CHAR = Memory[166];
-		for (i=0; i < CNT_CHAR; i++) CHAR_LINE_COUNTER_LIST[i] = Memory[179 + (i*62)+13];
-		CHAR_LENGTH_TOTAL = 0; for (i=0; i < CNT_CHAR; i++) CHAR_LENGTH_TOTAL += CHAR_LINE_COUNTER_LIST[i];
+		DATA_BASE_START_ADDRESS = ReadHeaderAddress(84);
+		byte[] tableWidths = ReadColumnWidths(179, Memory[166]);
+		if (tableWidths == null) {CloseTransmit("Record layout in App file is invalid!"); return false;}
+		CHAR_LENGTH_TOTAL = TotalWidth(tableWidths);
 // These are the defaults when no table file is given; the log section may still lower
 // LogStartAddress.
 DataBaseEndAddres = DATA_BASE_START_ADDRESS;
@@ -995,22 +1042,10 @@
 		    // it.
 		    if ((DATA_BASE_START_ADDRESS + CHAR_LENGTH_TOTAL) > MemoryEnd) {CloseTransmit("Table file is too big for HHR memory!"); return false;}
 		
-		    // Each column gets exactly its width: text is cut or padded with 0 bytes, missing
-		    // columns are all 0, and each char keeps only its low 8 bits.
-		    string[] cLine = Line.Split(Delim);
-		    for (i=0; i < CNT_CHAR; i++)
-		    {
-			  if (i < cLine.Length)
-		             {
-			          string mLine = cLine[i];
-			          for (j=0; j < CHAR_LINE_COUNTER_LIST[i]; j++)
-			          {
-				         if (j < mLine.Length) Memory[DATA_BASE_START_ADDRESS++] = (byte)mLine[j];
-				         else Memory[DATA_BASE_START_ADDRESS++] = 0x0;
-			          }
-			     }
-			  else for (k = 0; k < CHAR_LINE_COUNTER_LIST[i]; k++) Memory[DATA_BASE_START_ADDRESS++] = 0x0;
-		    }
+		    // A negative start, or one past memory that wrapped the size check, comes from a damaged
+		    // App header and cannot be written.
+		    if ((DATA_BASE_START_ADDRESS < 0) || (DATA_BASE_START_ADDRESS > MemoryEnd)) {CloseTransmit("Record layout in App file is invalid!"); return false;}
+		    DATA_BASE_START_ADDRESS = StoreRecord(Line, Delim, DATA_BASE_START_ADDRESS, tableWidths);
 		}
 		myStream.Close();
 		DataBaseEndAddres = DATA_BASE_START_ADDRESS;
@@ -1022,14 +1057,9 @@
 		// SaveDataFromHhr reads them.
 		if (fLog != null && Memory[165] == '1' &&  fLog != "")  // convert logger table
 		{
-		CNT_CHAR = Memory[171];
-		DATA_BASE_START_ADDRESS = Memory[100] + (Memory[101] * 256) + (Memory[102] * 65536) + (Memory[103] * 16777216);
-		CHAR_LENGTH_TOTAL = 0;
-		for (i=0; i < CNT_CHAR; i++)
-			{
-				CHAR_LENGTH_TOTAL += Memory[DATA_BASE_START_ADDRESS + (i*62)+13];
-				CHAR_LINE_COUNTER_LIST[i] = Memory[DATA_BASE_START_ADDRESS + (i*62)+13];
-			}
+		byte[] logWidths = ReadColumnWidths(ReadHeaderAddress(100), Memory[171]);
+		if (logWidths == null) {CloseTransmit("Record layout in App file is invalid!"); return false;}
+		CHAR_LENGTH_TOTAL = TotalWidth(logWidths);
 		DATA_BASE_START_ADDRESS = MemoryEnd;
 		StreamReader myStream;
 		try {	
@@ -1042,7 +1072,6 @@
 		    while((Line = myStream.ReadLine()) != null )
 		 {  
 		    if (Line.Trim().Length == 0) continue;
-		    string[] cLine = Line.Split(Delim);
 		    DATA_BASE_START_ADDRESS -= CHAR_LENGTH_TOTAL;
 		    // A line that would come within 28 bytes of the table end is dropped, together with
 		    // the rest of the file, and no error is raised.
@@ -1053,23 +1082,7 @@
 		    // LogStartAddress ends up as the lowest record start, which is where SendNextData
 		    // jumps after the table.
 		    LogStartAddress = DATA_BASE_START_ADDRESS;
-		    int k1 = 0;
-		    for (i=0; i < CNT_CHAR; i++)
-		       {
-			     if (i < cLine.Length)
-		                {
-			             string mLine = cLine[i];
-			             for (j=0; j < CHAR_LINE_COUNTER_LIST[i]; j++)
-			                 {
-				              if (j < mLine.Length) 
-				                  Memory[DATA_BASE_START_ADDRESS + k1] = (byte)mLine[j];
-				              else Memory[DATA_BASE_START_ADDRESS + k1] = 0x0;
-                                  k1++;
-			                 }
-			             }
-			     else for (k = 0; k < CHAR_LINE_COUNTER_LIST[i]; k++) 
-			                       { Memory[DATA_BASE_START_ADDRESS + k1] = 0x0; k1++;}
-		        }
+		    StoreRecord(Line, Delim, DATA_BASE_START_ADDRESS, logWidths);
 		 }
 		myStream.Close();
 		}
